A TxMessageRequest always takes over the TxMessage it is given and disposes it when the request itself is disposed. A monitoring application that sends the same message repeatedly therefore has to build a new message for every request, or leave its requests undisposed. Callers should be able to say, when they create a request with a timeout, that the message stays theirs, so that disposing the request leaves it usable for the next one. They should also be able to ask a request whether it will dispose its message. Existing constructor calls must keep today's behaviour, including the refusal of a null message.

The starting point is what happens to the message when a request ends. Both constructors store the TxMessage in m_message, and the comment in the two-argument one says outright that the request owns the message from then on. FinalizeUnmanagedThings carries this out: if m_message is not null, it calls Dispose on the message and then sets the field to null. No condition in between lets a caller opt out.

That is a sensible default for a message that is built, sent once and forgotten. It gets in the way when the same content goes out repeatedly, which is an ordinary thing to do with monitoring messages. The caller then has two choices: build an identical TxMessage for each request, or never dispose the requests. The first is wasted work and the second defeats the purpose of Dispose.

A concrete sequence shows the problem. Take a message m and call new TxMessageRequest(m, 500), then dispose the request. Under the present lines m is disposed as well. A second new TxMessageRequest(m, 500) still succeeds, because the constructor only compares the message with null, so the caller now holds a request around a disposed message. Nothing at the point of construction tells the caller that this went wrong.

The fix is to make ownership a property of the request that is decided at construction. I add a constructor that takes the message, the timeout and a Boolean ownsMessage, and keep the answer in a field, m_ownsMessage. With the same m, new TxMessageRequest(m, 500, false) followed by Dispose leaves m alone, and a second request built the same way carries a message that is still usable. With true in place of false, the result is exactly what the two-argument constructor gives today.

I considered a method that hands the message back after the request has been sent. It would allow a late decision, but it creates an awkward state: either the request loses its message while it may still be in flight, or the ownership changes halfway through its life. Client reads request.Message when it sends, so a request whose message can vanish before disposal is a poor thing to pass around. Fixing the answer at construction avoids all of that.

Copying the message inside the request would be another way out. It would bring back the very allocation that the caller wants to avoid, and it would depend on TxMessage being copyable, which I would have to check first. A flag needs nothing from TxMessage beyond the Dispose call that is already made here.

The two existing constructors should not each set a third field by hand. They already repeat the assignments and the null check, so I let both chain to the new constructor and pass true for ownership. The single-argument one passes 0 as the timeout, which keeps TransmitStatus reporting turned off as its comment says. The null check then lives in one place and still throws ArgumentNullException with the parameter name "message", so new TxMessageRequest(null) fails as it does now.

In FinalizeUnmanagedThings only the Dispose call becomes conditional. The field is set to null for both kinds of message. For an owned message this keeps the protection against disposing it twice. For a message that belongs to the caller it means that a disposed request no longer holds on to an object it has no claim to, and that Message returns null after disposal in every case. Having Message behave differently depending on ownership would be a trap for code that handles requests generally.

That same general code may need to know which kind of request it has received, for instance to decide whether the message needs disposing separately. I therefore expose the flag through a read-only property, OwnsMessage. It keeps its value after the request is disposed, because the field is only written in the constructor. That also makes the choice easy to check in a test.

Leaving the message with the caller brings one new obligation: the caller must not dispose it while a request that uses it is still pending. The request cannot enforce this, since it does not control the message's lifetime in that mode, so I state it in the parameter documentation. Whether one TxMessage may be in two pending requests at once depends on how Client and TxMessage treat the message's data, and that still has to be checked. For this reason the documentation speaks of transmitting the message again with another request and makes no promise about overlapping sends.

Several comments describe unconditional ownership and would become wrong or incomplete. The summary of FinalizeUnmanagedThings has to cover both cases, and so does the comment in Dispose that explains why finalization is suppressed. The call to GC.SuppressFinalize itself remains correct: an owned message has been disposed at that point, and any other message is its owner's business. I also put the default into the class summary, because a reader choosing a constructor should learn there who disposes the message.

Tests should pin down both sides of the choice. A request built with either existing constructor reports OwnsMessage as true and disposes its message, and disposing the request twice disposes the message only once. A request built with false reports false, leaves the message usable after Dispose, returns null from Message afterwards, and lets a second request be built and sent with the same message. A null message should be refused by all three constructors, whatever value is given for ownership.

@@ -3,57 +3,84 @@
     using System.Text;
 
     /// <summary>
-    /// A request to send an ACL message
+    /// A request to send an ACL message.  Unless stated otherwise at construction, the request owns
+    /// its message and disposes it when the request is disposed.
     /// </summary>
     public class TxMessageRequest : RequestWithCallback<TxMessageRequest>, IDisposable {
         private TxMessage m_message;
         private UInt16 m_timeoutUS;
+        // Whether the message is disposed together with this request or stays with the caller.
+        private Boolean m_ownsMessage;
 
         /// <summary>
         /// Constructs a request to transmit a monitoring message
         /// </summary>
         /// <param name="message">The message to transmit.</param>
         /// <param name="timeout">The timeout for raising a TransmitStatus message.</param>
-        public TxMessageRequest(TxMessage message, UInt16 timeout) {
+        public TxMessageRequest(TxMessage message, UInt16 timeout)
+            : this(message, timeout, true) {
             // The message is owned by this request from here on and is disposed together with it.
-            this.m_message = message;
-            this.m_timeoutUS = timeout;
-
-            if (this.m_message == null)
-                throw new System.ArgumentNullException("message");
         }
 
         /// <summary>
         /// Constructs a request to transmit a monitoring message
         /// </summary>
         /// <param name="message">The message to transmit.</param>
-        public TxMessageRequest(TxMessage message) {
-            this.m_message = message;
+        public TxMessageRequest(TxMessage message)
+            : this(message, 0, true) {
             // A zero timeout turns off TransmitStatus reporting for this request.
-            this.m_timeoutUS = 0;
-
-            if (message == null)
-                throw new System.ArgumentNullException("message");
         }
 
         /// <summary>
-        /// The field is nulled after disposal so a second Dispose does not dispose the message
-        /// again.
+        /// Constructs a request to transmit a monitoring message and states who disposes the message
+        /// </summary>
+        /// <param name="message">The message to transmit.</param>
+        /// <param name="timeout">
+        /// The timeout for raising a TransmitStatus message, or 0 for no such message.
+        /// </param>
+        /// <param name="ownsMessage">
+        /// Specify \c true to dispose the message together with this request.
+        /// Specify \c false to leave the message to the caller, who can transmit it again with another
+        /// request.  The caller must not dispose it while this request is still pending.
+        /// </param>
+        public TxMessageRequest(TxMessage message, UInt16 timeout, Boolean ownsMessage) {
+            if (message == null)
+                throw new System.ArgumentNullException("message");
+
+            this.m_message = message;
+            this.m_timeoutUS = timeout;
+            this.m_ownsMessage = ownsMessage;
+        }
+
+        /// <summary>
+        /// Disposes the message if this request owns it; a message that belongs to the caller is
+        /// only let go.  The field is nulled in both cases, so a second Dispose does not dispose
+        /// an owned message again.
         /// </summary>
         private void FinalizeUnmanagedThings() {
             TxMessage message = this.m_message;
             if (message != null) {
-                // Release gracefully
-                message.Dispose();
+                // Release gracefully, unless the caller kept the message
+                if (this.m_ownsMessage)
+                    message.Dispose();
                 this.m_message = null;
             }
         }
 
         /// <summary>
-        /// The message that is transmitted with this request
+        /// The message that is transmitted with this request.  It is null once the request has been
+        /// disposed, whether or not the request owned the message.
         /// </summary>
         public TxMessage Message {
             get { return this.m_message; }
+        }
+
+        /// <summary>
+        /// Whether the message is disposed together with this request.  If false, the message belongs
+        /// to the caller and stays usable after this request has been disposed.
+        /// </summary>
+        public Boolean OwnsMessage {
+            get { return this.m_ownsMessage; }
         }
 
         /// <summary>
@@ -96,10 +123,11 @@
 
         /// <summary>
         /// Releases the unmanaged resources used by this TxMessageRequest object and
-        /// releases its managed resources.
+        /// releases its managed resources.  The message is disposed only if this request owns it.
         /// </summary>
         public void Dispose() {
-            // Finalization is suppressed because the owned message was disposed deterministically.
+            // Finalization is suppressed because an owned message was disposed deterministically
+            // and any other message is left to its owner.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
